The factory-default profile seed is all or nothing. Asking for it by culture always produces both the administrator and the standard screener profile, together with the permission associations of both in one flat list. Code that only wants to bring back one of the two, for example the screener profile after it was altered, has to sort the other one out of both lists by hand. It should be possible to request just one factory-default profile with only its own associations, or neither, which gives an empty seed. Requests by culture alone must keep returning both profiles in today's order.

GetSeed takes a CultureInfo and nothing else. Inside it the administrator is built unconditionally, then the standard user, and both end up in userProfiles, while their associations are appended to one userProfileAccessPermissions list. There is no point at which a caller can say that only one of the two is of interest. The culture is the only thing that can vary, and it affects the display texts, not the set of profiles.

That is fine for a first-time fill of an empty store, which is probably what the seed is mostly used for. It is awkward for anything narrower. Restoring the screener profile alone means taking the full result, picking out the profile with the standard user id, and then filtering the association list by ProfileId, because that value is the only thing telling the two groups apart. Forgetting the second filter is easy, and it would quietly hand over administrator associations as well. The class that builds the seed already knows where one profile ends and the other begins, so the choice belongs here.

I want the request to carry a selection. A small flags enum, FactoryDefaultProfileSelection, has a value for each of the two profiles, an All value combining them, and a None value for zero. Two booleans would do the same job, but a call with a bare true and false after the culture says nothing to the reader, and swapping them would compile. Passing profile ids would be another option, yet that opens the question of what an unrelated id means, which a closed set of two names avoids.

The existing signature has to stay exactly as it is. The class is registered as the implementation of IProvideUserProfileSeedsService under the factory default settings signature, so whoever resolves that service calls the method with a culture only. Turning the selection into an optional parameter on the same method is tempting, but a C# method with an extra optional parameter does not satisfy an interface member without it. So the one-argument GetSeed remains and simply asks for All, and the work moves to a two-argument overload beside it.

I make that overload internal rather than public. The class itself is internal, and so is the enum, so the wider keyword would promise nothing extra. It also makes plain that the selection is a facility for code inside the services assembly working with the concrete type, and not part of the contract. Whether the contract should offer it one day is a separate decision that touches other implementers, and I do not want to force it from here.

For the administrator the right shape is a plain condition around the whole block: creating the profile, looking up its name and description, setting the hierarchy level, collecting the associations, taking the three excluded permissions out, and adding the results to both lists. I could build it regardless and only skip the final two additions, which would touch fewer lines. But then a request for the screener alone would still look up administrator texts it throws away, and a failure in one of those lookups would break a request that has nothing to do with the administrator.

Nothing inside the administrator block is needed later. The variables administrator and adminAssociations are used only up to the point where their contents go into the result lists, and the standard user works from availablePermissions and supportsHierarchicalUserProfile, which are determined before the condition. Narrowing the scope of the first two is therefore safe. The order of operations within the block stays as it is, so the three removals still follow the call that adds everything available.

The standard user comes last, which allows a simpler treatment. If it is not in the selection, the method can return the two lists as they stand right before standardUser is created. That avoids nesting a long run of permission calls one level deeper for no gain in clarity. The return sits inside the try block, which is harmless: there is no finally, and the catch still covers everything that runs before it.

Splitting each profile into its own private method would be the other natural structure. It reads well, but it means passing along the permission set, the hierarchy flag, the culture and both result lists, and spelling out types that the method currently leaves to var. For one option with two values that is more movement than the need justifies, and the condition plus the early return express the same thing.

Take a branding that offers three permissions: ViewPatients, EditPatients and EditPatientDemographicsLayout. Today a request for an English culture gives two profiles, administrator first. The administrator has two associations, since the layout permission is removed, and the standard user has two, for viewing and editing patients, so the association list holds four entries. Through the one-argument method the outcome afterwards is the same: two profiles in the same order and four associations.

With the same branding and the selection StandardUser, the new code skips the administrator block and goes on to the standard user, so the result is one profile and two associations, all carrying the standard user id. With Administrator, the block runs and the method returns before the second profile, giving one profile and its two associations. With None, neither part runs and both lists come back empty. I prefer an empty result there to an exception, because a combination of flags that happens to be empty is a legitimate way of asking for nothing.

The order guarantee deserves some care. The comment by the administrator says it is added before the standard user so that callers receive the profiles in that order. That continues to hold whenever both are requested, and I word the comment accordingly. The order of names in a flags expression has no influence, since StandardUser combined with Administrator is the same value as All.

A few other comments speak of both profiles as though they were always present: the one about missing capability information leaving the hierarchy level null, the one about the shared association list, and the one ahead of the final return claiming that both profiles were built. Each would mislead once a single profile can be requested, so they need to speak of the requested profiles instead. The description at the top of the file should mention the choice too, and that a request by culture alone covers both.

A test should first pin the compatibility side: the one-argument call yields two profiles, administrator first, and the same associations as an explicit All. Then one case per single selection should check that only the chosen profile appears and that every association has its id as ProfileId, which is the detail a hand-written filter is likely to miss. A None case should check for two empty lists, not null. It is also worth running the single selections with hierarchy support on and off, since each profile takes its own level id from the flag.

@@ -6,6 +6,8 @@
  * three specific permissions. It also defines a standard screener profile holding a fixed list of
  * permissions, filtered to what is available. Display texts come from the model resources with
  * fallbacks, and hierarchy levels are set only when the system supports hierarchical profiles.
+ * A request by culture alone covers both profiles; code in this assembly can also ask for just
+ * one of them, and then receives only that profile and its own associations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,33 @@
     namespace ProfileManagement.Services.Seeds
     {
         /// <summary>
+        /// Defines which factory-default user profiles a seed request covers.
+        /// </summary>
+        [Flags]
+        internal enum FactoryDefaultProfileSelection
+        {
+            /// <summary>
+            /// No profile at all; the resulting seed is empty.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The administrator profile.
+            /// </summary>
+            Administrator = 1,
+
+            /// <summary>
+            /// The standard screener profile.
+            /// </summary>
+            StandardUser = 2,
+
+            /// <summary>
+            /// Every factory-default profile.
+            /// </summary>
+            All = Administrator | StandardUser
+        }
+
+        /// <summary>
         /// Defines the <see cref="FactoryDefaultUserProfilesSeedProviderServices" />.
         /// </summary>
         internal class FactoryDefaultUserProfilesSeedProviderServices : IProvideUserProfileSeedsService
@@ -102,6 +131,23 @@
             /// <param name="cultureInfo">The cultureInfo<see cref="CultureInfo"/>.</param>
             /// <returns>The <see cref="(IEnumerable{UserProfile}, IEnumerable{ProfileAccessPermissionAssociation})"/>.</returns>
             public (IEnumerable<UserProfile>, IEnumerable<ProfileAccessPermissionAssociation>) GetSeed(CultureInfo cultureInfo)
+            {
+                // The service contract knows no selection, so a request by culture alone always
+                // covers every factory-default profile.
+                return this.GetSeed(cultureInfo, FactoryDefaultProfileSelection.All);
+            }
+
+            /// <summary>
+            /// Provides the seed for the selected factory-default profiles only, for example to
+            /// restore one of them without touching the other.
+            /// </summary>
+            /// <param name="cultureInfo">The cultureInfo<see cref="CultureInfo"/>.</param>
+            /// <param name="selection">The selection<see cref="FactoryDefaultProfileSelection"/>.</param>
+            /// <returns>
+            /// The selected profiles, administrator first, and the permission associations that
+            /// belong to them. Both are empty for <see cref="FactoryDefaultProfileSelection.None"/>.
+            /// </returns>
+            internal (IEnumerable<UserProfile>, IEnumerable<ProfileAccessPermissionAssociation>) GetSeed(CultureInfo cultureInfo, FactoryDefaultProfileSelection selection)
             {
                 // Both lists are filled inside the try block; if anything fails, the exception
                 // propagates and these partly filled lists are never returned.
@@ -128,41 +174,49 @@
                         );
 
                     // Missing capability information counts as no hierarchy support, which leaves
-                    // the hierarchy level id of both profiles null.
+                    // the hierarchy level id of every requested profile null.
                     var supportsHierarchicalUserProfile = applicationInformation.SystemConfigurationCapabilities?.SupportsHierarchicalUserProfile ?? false;
 
-                    var administrator = new UserProfile { Id = Signatures.AdministrativeProfileId };
-
-                    // Each text is looked up first in the requested culture, then in the "en"
-                    // culture, and a fixed English literal is used only when both lookups return
-                    // null, so the name is never null.
-                    administrator.Name = this._lazyModelResourceManager.Value.GetString("UserProfile_Administrator_Name", cultureInfo)
-                        ?? this._lazyModelResourceManager.Value.GetString("UserProfile_Administrator_Name", new CultureInfo("en"))
-                        ?? "Administrator";
-                    administrator.Description = this._lazyModelResourceManager.Value.GetString("UserProfile_Administrator_Description", cultureInfo)
-                        ?? this._lazyModelResourceManager.Value.GetString("UserProfile_Administrator_Description", new CultureInfo("en"))
-                        ?? "Profile with administrative permissions";
-
-                    administrator.UserProfileHierarchyLevelId = supportsHierarchicalUserProfile ? Signatures.AdminUserProfileHierarchyLevelId : null;
-
-                    var adminAssociations = new List<ProfileAccessPermissionAssociation>();
-
-                    // Clears the list and adds an enabled association for every available
-                    // permission; the three removals below then take specific permissions out, and
-                    // removing one the branding does not offer leaves the list unchanged.
-                    adminAssociations.AddAllProfileAccessPermissionsIfAvailable(availablePermissions, administrator.Id);
-
-                    adminAssociations.RemoveProfileAccessPermissionIfAvailable(PatientManagementPermissions.EditPatientDemographicsLayout);
-
-                    adminAssociations.RemoveProfileAccessPermissionIfAvailable(SystemConfigurationPermissions.EditConfigurationLayout);
-
-                    adminAssociations.RemoveProfileAccessPermissionIfAvailable(QScreenPermissions.QScreenUseSimplifiedTestViewer);
-
-                    // The administrator is added before the standard user, so callers receive the
-                    // profiles in that order.
-                    userProfiles.Add(administrator);
-
-                    userProfileAccessPermissions.AddRange(adminAssociations);
+                    if (selection.HasFlag(FactoryDefaultProfileSelection.Administrator))
+                    {
+                        var administrator = new UserProfile { Id = Signatures.AdministrativeProfileId };
+
+                        // Each text is looked up first in the requested culture, then in the "en"
+                        // culture, and a fixed English literal is used only when both lookups return
+                        // null, so the name is never null.
+                        administrator.Name = this._lazyModelResourceManager.Value.GetString("UserProfile_Administrator_Name", cultureInfo)
+                            ?? this._lazyModelResourceManager.Value.GetString("UserProfile_Administrator_Name", new CultureInfo("en"))
+                            ?? "Administrator";
+                        administrator.Description = this._lazyModelResourceManager.Value.GetString("UserProfile_Administrator_Description", cultureInfo)
+                            ?? this._lazyModelResourceManager.Value.GetString("UserProfile_Administrator_Description", new CultureInfo("en"))
+                            ?? "Profile with administrative permissions";
+
+                        administrator.UserProfileHierarchyLevelId = supportsHierarchicalUserProfile ? Signatures.AdminUserProfileHierarchyLevelId : null;
+
+                        var adminAssociations = new List<ProfileAccessPermissionAssociation>();
+
+                        // Clears the list and adds an enabled association for every available
+                        // permission; the three removals below then take specific permissions out, and
+                        // removing one the branding does not offer leaves the list unchanged.
+                        adminAssociations.AddAllProfileAccessPermissionsIfAvailable(availablePermissions, administrator.Id);
+
+                        adminAssociations.RemoveProfileAccessPermissionIfAvailable(PatientManagementPermissions.EditPatientDemographicsLayout);
+
+                        adminAssociations.RemoveProfileAccessPermissionIfAvailable(SystemConfigurationPermissions.EditConfigurationLayout);
+
+                        adminAssociations.RemoveProfileAccessPermissionIfAvailable(QScreenPermissions.QScreenUseSimplifiedTestViewer);
+
+                        // The administrator is added before the standard user, so callers that
+                        // request both receive the profiles in that order.
+                        userProfiles.Add(administrator);
+
+                        userProfileAccessPermissions.AddRange(adminAssociations);
+                    }
+
+                    // The standard user is the last profile, so without it the seed is already
+                    // complete here: the administrator alone, or nothing for an empty selection.
+                    if (!selection.HasFlag(FactoryDefaultProfileSelection.StandardUser))
+                        return (userProfiles, userProfileAccessPermissions);
 
                     var standardUser = new UserProfile { Id = Signatures.StandardUserProfileId };
 
@@ -219,8 +273,8 @@
 
                     userProfiles.Add(standardUser);
 
-                    // Associations of both profiles share one flat list and are told apart by
-                    // their ProfileId values.
+                    // Associations of all requested profiles share one flat list and are told
+                    // apart by their ProfileId values.
                     userProfileAccessPermissions.AddRange(stdUserPermissions);
 
                 }
@@ -232,8 +286,8 @@
                     throw;
                 }
 
-                // Reached only when both profiles were built; the tuple holds the profile list
-                // first and the association list second.
+                // Reached only when the standard user was requested and every requested profile
+                // was built; the tuple holds the profile list first and the association list second.
                 return (userProfiles, userProfileAccessPermissions);
             }
 
